The help screen lists twelve collapsible sections, and the only way to find something is to open them one by one. Users should be able to type a word and see only the sections whose title or body mention it, with the list restored when the query is cleared. Arabic text is written inconsistently: "الإفتراضي" and "الافتراضي" both appear, and some words carry tatweel or tanween. Matching should ignore those differences and letter case. Narrowing the list must keep at most one section open, and it must never leave the accordion pointing at a section that is no longer listed.

Today the class builds Items once in the constructor as an ObservableCollection of twelve sections, all closed. ShoworHiddenItems turns that collection into an accordion with the remembered _oldItem. A repeated tap flips the same section. A tap on another section forces the remembered one closed and opens the new one. Every change is pushed to the view through UpDateItems, which removes the entry and inserts it again at the same index. Nothing lets the user narrow the list, and the help content is long enough that finding a topic such as backups or the default classification means opening sections at random.

The class already documents a trap that any narrowing feature would walk into. The summary on the Items property says that because the setter is public, assigning a new collection can leave _oldItem pointing at an entry that is not in it. The next tap on another entry then makes UpDateItems get -1 from IndexOf, and Insert throws ArgumentOutOfRangeException. The obvious way to filter, assigning Items a freshly filtered collection, would trigger exactly that crash whenever the open section is filtered out. It would also detach the view, which is bound to the old collection instance through the page's BindingContext.

So I keep one collection instance for the lifetime of the object and change only its contents. A private full list holds every section in display order. A public search method clears Items and refills it with the entries from the full list that match, in the same order. The view goes on following the same ObservableCollection and receives a reset followed by adds, so the rows it shows are rebuilt with their current IsVisible. An empty, null or blank query, after trimming, refills Items with the whole list, which is how the user gets back to the full help. The method returns how many sections are shown, so the page can show a "no results" state without inspecting the collection. The trimmed query is exposed read-only so the page can tell whether a filter is active.

The full list has to stay in step with Items when Items is assigned. I turn the auto-property into a property with a backing field. The setter stores the collection, copies it into the full list and resets the active query to empty. It also forgets _oldItem when the new collection does not contain it. That setter fix follows from the feature, because search now depends on the full list, and it also closes the stale-reference hole the old comment described. If the new collection does contain the remembered entry, I keep the reference. Dropping it would leave that section possibly open but unremembered, and a later tap elsewhere would then open a second section. The constructor keeps its `Items = new ObservableCollection<Item> { ... }` initializer unchanged, and that assignment now goes through the setter and records the full list. Field initializers run before the constructor body, so the full list and the query are valid before the setter first runs.

The accordion invariant needs care during a search. If the remembered section is among the matches, it keeps whatever state it had, so an open section stays open while the user narrows down around it. If it is not among the matches, the search sets its IsVisible to false and clears _oldItem before refilling. Clearing it is what keeps UpDateItems safe: the else branch of ShoworHiddenItems calls UpDateItems on _oldItem only when it is non-null, and a non-null _oldItem is now always in Items. Closing it as well means that when the query is cleared later and the section reappears, it is not left open with nothing remembering it, which would break the at-most-one-open rule on the next tap. I update the comment on the null check in ShoworHiddenItems, because that check now also covers the case where a search or a new collection has just forgotten the remembered entry.

When a query leaves exactly one section and that section is closed, the search opens it through ShoworHiddenItems, so the answer appears without an extra tap. This goes through the normal path and not a direct IsVisible write, so _oldItem is updated and the view is notified. Two cases can occur. Either _oldItem is that very entry and it is hidden, in which case the flip branch opens it, or _oldItem is null, because any other remembered entry was just cleared, and the else branch opens it. The entry is already back in Items at index 0 by then, so the IndexOf inside UpDateItems finds it. I skip this for an empty query, where twelve sections are listed anyway.

Matching looks at the Title and at the Text of every Span in the item's FormattedString. Body text is split across heading and body spans, so checking only the title would miss most topics. I test each span separately and do not concatenate them. A word never straddles a span boundary in this content, and a heading that ends with ": " has its body in a separate span anyway. Null titles and null span texts normalize to empty strings, so they match only an empty key, a null text is skipped, and the empty key never reaches the matcher.

The normalization is the part specific to this content. The sections themselves write "التصنيف الإفتراضي" in one place and "التصنيف الافتراضي" in another. They also use tatweel in "نقـدًا" and "آجـل" and tanween in "تلقائيًا". A plain ordinal Contains would make a user's ordinary spelling miss half the hits. Before comparing, both the query and the text are lowercased with ToLowerInvariant for the Latin words (PDF, SMS, the backup file name). Tatweel U+0640 and the marks U+064B through U+0652 are dropped. Alef with madda or hamza above or below becomes bare alef, alef maqsura becomes yeh, and ta marbuta becomes heh. Both sides go through the same function, so the mapping is symmetric, and after it an ordinal Contains is enough. I keep this as a small character loop with a StringBuilder, which needs System.Text. The Where, Any and ToList calls need System.Linq. I rejected a culture-aware comparison with CompareOptions, because it does not fold the hamza forms into one another and its behaviour varies between Android and iOS runtimes.

Two examples. Under the present code a user who wants the section that mentions "نقدا" has to open sections until the word turns up. With the new search, "نقدا" normalizes to itself. The text "نقـدًا" in the new-transaction section loses its tatweel and tanween and becomes "نقدا". The cash-box section contains "ونقدًا", which becomes "ونقدا". The search therefore leaves "الصندوق" and "عملية جديدة", in that order, and returns 2. No other section spells the word that way: the introduction and the cash-box section write "النقدي", which does not contain "نقدا". The second example is a query of "dailybck". It lowercases to match "DailyBck.db3", which appears only in the backup section, so Items holds that single section, the search opens it, _oldItem becomes that entry and the return value is 1.

There are some edge cases. If Items has been assigned null, the search returns 0 and touches nothing, rather than throwing from Clear. A query made only of tatweel or diacritics normalizes to an empty key and behaves like a cleared query, showing everything. Entries added to Items directly by outside code are not in the full list, so the next search drops them. I document that assigning Items is the way to change the content. Tapping behaviour in between searches is unchanged: ShoworHiddenItems still works on whatever Items holds, and every entry in a filtered Items is a real section instance, so the remove-and-insert refresh behaves as before.

Callers keep working. The page creates the object, reads Items by index and passes entries to ShoworHiddenItems. The getter still returns the same collection the constructor built, so neither call changes. Nothing about the sections' text, order or initial closed state changes.

The docs need updating to match. The header and the class summary now describe the search and the full list as shared state. The invariant statement now names the search as the second place that may change IsVisible. The _oldItem summary explains when it is cleared. The Items summary no longer warns about the crash but describes the reset behaviour of the setter.

A test should pin down several things. A cleared query restores all twelve sections in their original order. "الافتراضي" and "الإفتراضي" return the same count. A search that hides the open section leaves no section visible, and a following tap on another entry does not throw. A single-match search opens that section and makes it the remembered one. Assigning Items a collection without the remembered entry, then tapping, does not throw either.

@@ -5,42 +5,79 @@
  * tapped entry to ShoworHiddenItems. That method uses the remembered _oldItem to decide whether to
  * flip the tapped entry or to close the previous one and open the new one. Each change goes
  * through UpDateItems, which removes the entry from Items and puts it back at the same position so
- * that anything watching the collection is notified.
+ * that anything watching the collection is notified. Items can also be narrowed to the sections
+ * whose title or body contain a search query. The comparison ignores case, Arabic diacritics and
+ * tatweel, and treats the hamza forms of alef, alef maqsura and ta marbuta as their plain letters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SmartAccount.Models
 {
     /// <summary>
-    /// Keeps the list of help sections and the accordion state over them. The only shared state is
-    /// Items and _oldItem, and both are read and written by ShoworHiddenItems and UpDateItems.
-    /// Because the constructor starts every section hidden and each call opens at most one section
-    /// while closing the previous one, at most one section is visible at a time. This holds as long
-    /// as IsVisible is changed only through ShoworHiddenItems.
+    /// Keeps the list of help sections, the search over them and the accordion state. The shared
+    /// state is Items, the full list behind it and _oldItem. ShoworHiddenItems and UpDateItems read
+    /// and write Items and _oldItem, and Search rebuilds the contents of Items from the full list.
+    /// Because the constructor starts every section hidden, each tap opens at most one section
+    /// while closing the previous one, and Search closes the remembered section whenever it hides
+    /// it, at most one section is visible at a time. This holds as long as IsVisible is changed
+    /// only through ShoworHiddenItems and Search.
     /// </summary>
     public class MainListView
     {
         /// <summary>
         /// The entry most recently passed to ShoworHiddenItems, and the only one that can currently
         /// be open. It is null until the first call. It is never cleared when that entry is closed
-        /// by a second tap, so it can point to a hidden entry. It must stay inside Items, because
-        /// UpDateItems looks it up there when a different entry is tapped next.
+        /// by a second tap, so it can point to a hidden entry. It is cleared, after closing the
+        /// entry, when a search leaves that entry out of Items, and it is cleared when Items is
+        /// assigned a collection that does not contain it. That keeps it inside Items, which
+        /// UpDateItems relies on when a different entry is tapped next.
         /// </summary>
         Item _oldItem;
         /// <summary>
-        /// The sections in display order. ShoworHiddenItems and UpDateItems work on whatever
-        /// collection this property refers to when they run. Because the setter is public,
-        /// assigning a new collection leaves _oldItem pointing at an entry that may not be in it. A
-        /// later tap on another entry would then make UpDateItems get index -1 from IndexOf, and
-        /// Insert would throw ArgumentOutOfRangeException.
-        /// </summary>
-        public ObservableCollection<Item> Items { get; set; }
+        /// Backing field for Items. Search keeps the same collection instance and only changes its
+        /// contents, so a view bound to Items keeps following it.
+        /// </summary>
+        ObservableCollection<Item> _items;
+        /// <summary>
+        /// Every section in display order, whether or not the current search shows it. Search
+        /// rebuilds Items from this list, so sections left out by one query come back with the
+        /// next one. It is replaced whenever Items is assigned; entries added to Items directly
+        /// are not part of it and are dropped by the next search.
+        /// </summary>
+        List<Item> _allItems = new List<Item>();
+        /// <summary>
+        /// The sections currently shown, in display order. ShoworHiddenItems and UpDateItems work
+        /// on whatever collection this property refers to when they run. Assigning a new
+        /// collection makes it the full list for later searches and clears the active query. If
+        /// _oldItem is not part of the new collection it is forgotten, so a later tap on another
+        /// entry does not look it up in a list that lacks it.
+        /// </summary>
+        public ObservableCollection<Item> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                _allItems = value == null ? new List<Item>() : new List<Item>(value);
+                Query = string.Empty;
+                if (_oldItem != null && (value == null || !value.Contains(_oldItem)))
+                    _oldItem = null;
+            }
+        }
+        /// <summary>
+        /// The query applied by the last call to Search, after trimming. It is empty when every
+        /// section is shown.
+        /// </summary>
+        public string Query { get; private set; } = string.Empty;
         /// <summary>
         /// Builds every section in memory in one pass, with no I/O. The collection is ready to use
-        /// as soon as the object is constructed, and _oldItem is left null.
+        /// as soon as the object is constructed, and _oldItem is left null. Assigning Items here
+        /// also records the full list that Search filters, with no query active.
         /// </summary>
         public MainListView()
         {
@@ -483,8 +520,9 @@
             }
             else
             {
-                // The null check covers the first call, when nothing has been opened yet. It also
-                // skips the close step, so that the only work is to open the tapped entry.
+                // The null check covers the first call, when nothing has been opened yet, and the
+                // case where a search or a new Items collection has just forgotten the remembered
+                // entry. It skips the close step, so that the only work is to open the tapped entry.
                 if (_oldItem != null)
                 {
                     // Forced to false rather than flipped, so the previous entry ends up closed
@@ -512,6 +550,97 @@
             // In that case the next tap on it flips it open again, instead of going through the
             // close-previous path.
             _oldItem = Item;
+        }
+
+        /// <summary>
+        /// Narrows Items to the sections whose title or body text contain the query, keeping
+        /// display order, and returns how many sections are shown. A null, empty or blank query
+        /// shows every section again. Matching ignores case, Arabic diacritics and tatweel, and
+        /// treats أ, إ and آ as ا, ى as ي and ة as ه. If the remembered section is left out it is
+        /// closed and forgotten, so at most one section stays open and UpDateItems never looks for
+        /// an entry that is not in Items. When exactly one section matches and it is closed, it
+        /// is opened through ShoworHiddenItems.
+        /// </summary>
+        public int Search(string query)
+        {
+            if (Items == null)
+                return 0;
+
+            Query = query == null ? string.Empty : query.Trim();
+            var key = NormalizeForSearch(Query);
+
+            var matches = key.Length == 0
+                ? new List<Item>(_allItems)
+                : _allItems.Where(item => Matches(item, key)).ToList();
+
+            // Closed before the refill so that, when a later query brings it back, it does not
+            // reappear open with nothing remembering it.
+            if (_oldItem != null && !matches.Contains(_oldItem))
+            {
+                _oldItem.IsVisible = false;
+                _oldItem = null;
+            }
+
+            // The same collection is refilled rather than replaced, so bindings keep working.
+            Items.Clear();
+            foreach (var item in matches)
+                Items.Add(item);
+
+            if (key.Length > 0 && matches.Count == 1 && !matches[0].IsVisible)
+                ShoworHiddenItems(matches[0]);
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// True when the normalized title or the normalized text of any span contains the key.
+        /// The key must already be normalized.
+        /// </summary>
+        private static bool Matches(Item item, string key)
+        {
+            if (item == null)
+                return false;
+            if (NormalizeForSearch(item.Title).Contains(key))
+                return true;
+            return item.text != null
+                && item.text.Spans.Any(span => NormalizeForSearch(span.Text).Contains(key));
+        }
+
+        /// <summary>
+        /// Lowercases the text, drops tatweel and the short vowel and tanween marks, and folds the
+        /// alef forms, alef maqsura and ta marbuta, so that spellings used in the help text and
+        /// typed by users compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.ToLowerInvariant())
+            {
+                // Tatweel and the marks from fathatan to sukun carry no letter of their own.
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0652'))
+                    continue;
+                switch (c)
+                {
+                    case '\u0622':
+                    case '\u0623':
+                    case '\u0625':
+                        builder.Append('\u0627');
+                        break;
+                    case '\u0649':
+                        builder.Append('\u064A');
+                        break;
+                    case '\u0629':
+                        builder.Append('\u0647');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
